The range name lookup gives a company, department, post or person the same plain name whether it is in normal use or archived, while the id filter for the same range types silently leaves archived entries out. Someone reading a role's range therefore cannot tell which of the listed names still count. Let a caller ask for archived entries to be marked in the name list, with a mark text of its own choosing. An entry counts as archived exactly when the id filter would drop it for its status. Calls that ask for no mark must return what they return today, and the "everyone" label stays unmarked.

Two static methods here answer related questions about the same stored range. FilterEffectIds takes a type code and an id list and keeps only the ids whose status column equals '0'. GetRangeNamesByType takes the same kind of input and returns display names, but it picks only a table, an id column and a name column. The status never enters the name lookup, so the text it produces cannot say anything about it.

A concrete case shows the gap. Take type "1" with ids "D1,D2" and a space as separator, where D1 is named Sales with status '0' and D2 is named Stores with status '1'. FilterEffectIds returns "D1". GetRangeNamesByType returns "Sales Stores", assuming the rows come back in that order. A reader of that text believes both departments are in force, while the filter has already dropped one of them.

I want the caller to be able to pass a mark, and the lookup to put it directly after the name of each archived entry. With "(封存)" as the mark, the same input gives "Sales Stores(封存)". Without a mark the result stays "Sales Stores". The mark goes before the separator, so the existing step that strips exactly one trailing separator still works on the joined string.

Leaving archived names out altogether is the obvious alternative, and it could almost be had by feeding the output of FilterEffectIds into the name lookup. I decide against it. Dropping a name hides that the role still refers to that entry, which is the very thing an administrator needs in order to clean it up. It also costs two queries per range, and FilterEffectIds builds an empty IN list when the ids are empty, whereas the name lookup returns early in that case.

The mark has to be the caller's text and not a constant in this class. Callers already choose their own separator: the role code passes a space and the system right code passes a comma. A fixed suffix would suit one kind of display and look wrong in another, so I treat the mark the same way as the separator. An empty or null mark simply means that no marking is wanted.

Those existing callers use the three-argument form of GetRangeNamesByType, so that signature has to stay. I keep it and let it forward to a four-argument form with an empty mark. An optional parameter would also compile for them, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. A separate overload avoids that for a few extra lines.

The meaning of "archived" needs care, because there must not be two versions of it. The filter tests the status column against '0' in SQL, which means that a '1', any other value and a NULL all fail the test. If I fetched the raw status and compared it in C#, trailing blanks in a fixed-width column could give a different answer from the one the database gives. I therefore let the query compute the flag with a CASE on the same ='0' comparison, yielding 0 when it holds and 1 otherwise.

The NULL case is a good second example. For type "0" with id "C1", a company named North and a NULL status, FilterEffectIds returns an empty string and the name lookup returns "North" today. With the mark "(封存)" the CASE falls to its ELSE branch, the flag is 1, and the result is "North(封存)". The name list and the filter then agree on that row.

The status columns also need a single home. At present they appear only inside the four SQL literals of FilterEffectIds, while the name method has its own switch for tables and name columns. Adding the status columns to that second switch alone would state each of them twice, and a later correction could easily reach only one. I turn the switch into a private helper, GetRangeFields, which hands out table, id, name and status columns and reports whether the code is known. Both methods then draw on it.

For FilterEffectIds this must not alter any result. The SQL assembled from the helper's values reads the same as the present literals: for type "2" it is still SYS_A3_10 selected as KEYID from SYS_A3 with SYS_A3_60='0'. Code "9" still hands back the caller's string untouched, and an unknown code still leaves strSql empty, so the query is skipped. A null type code falls through the helper's switch to its default branch, just as it falls through the present one.

The name method has one small internal difference for unknown codes. Today such a code reaches GetNameStrByIdStr with empty table and column names, which builds a malformed statement whose failure the empty catch probably swallows, so the caller sees an empty string. With the helper reporting an unknown code, I return that empty string straight away. The caller gets the same value, and the pointless statement is never sent. Code "9" keeps its fixed label 全部人员 and never takes a mark, since everyone is not an entry that can be archived. The comment about unrecognised codes reaching the lookup stops being true, so it has to be reworded.

GetNameStrByIdStr is public and may well be used elsewhere with its five arguments, so it keeps that signature too and forwards to a private form that also takes the status column and the mark. The private form adds the CASE column only when both are non-empty. Otherwise the statement text is exactly what it is now, which is the strongest assurance I can give existing callers: same query, same rows, same joining.

The marking itself is done per row, inside the existing loop, so names keep the order in which the database returns them and an id with no row still contributes nothing. I leave the surrounding try and its silent catch as they are, because changing how failures surface is a separate matter. One consequence is that if the status column could not be read, a marked call would return an empty string and not unmarked names. The filter already relies on the same four columns, so I do not expect that to happen.

A test should pin down several things: a mixed list marks only the archived name, a NULL status is marked, and a list ending in an archived entry ends with the mark and not with a separator. It should also check that a null or empty mark matches the three-argument call, that "9" returns the bare label even when a mark is given, and that an unknown code returns an empty string. For FilterEffectIds, one case per type code with a normal and an archived row is enough to guard the shared column mapping.

@@ -1,6 +1,7 @@
 /*
  * Resolves range-type codes ("0" to "3" for company, department, post and person tables, "9" for
- * everyone) into filtered id lists or display names. The static helpers run SQL through
+ * everyone) into filtered id lists or display names, in which archived entries can carry a mark
+ * chosen by the caller. The static helpers run SQL through
  * DataAccessor, and every caller-supplied id list first passes through QuoteIdList, which turns it
  * into a quoted value list for an IN clause. The instance methods keep no state: each one creates
  * a new MenuBLL and forwards its arguments to it, so the menu and permission logic lives there.
@@ -34,30 +35,16 @@
             // Normalises the raw list before it goes into SQL. For example, "a, 'b',c" becomes
             // "'a','b','c'".
             string sIdList = QuoteIdList(sRangeIds);
-            switch (sRangeType) {
-                case "0": //公司
-                    // Only ids whose status column equals '0' survive. The output is therefore a
-                    // subset of the input, in whatever order the database returns the rows rather
-                    // than the input order.
-                    strSql = "SELECT SYS_A1_10 AS KEYID FROM SYS_A1 WHERE SYS_A1_10 IN (" + sIdList + ") AND SYS_A1_90='0'"; //公司状态(0;正常;1:封存)
-                    break;
-                case "1": //部门
-                    strSql = "SELECT SYS_A2_10 AS KEYID FROM SYS_A2 WHERE SYS_A2_10 IN (" + sIdList + ") AND SYS_A2_70='0'"; //部门状态(0;正常;1:封存)
-                    break;
-                case "2": //岗位
-                    strSql = "SELECT SYS_A3_10 AS KEYID FROM SYS_A3 WHERE SYS_A3_10 IN (" + sIdList + ") AND SYS_A3_60='0'"; //岗位状态(0;正常;1:封存)
-                    break;
-                case "3": //人员
-                    strSql = "SELECT SYS_A5_10 AS KEYID FROM SYS_A5 WHERE SYS_A5_10 IN (" + sIdList + ") AND SYS_A5_60='0'"; //人员状态(0;正常,1:封存)
-                    break;
+            string sTableName, sIdField, sNameField, sStatusField;
+            if (sRangeType == "9") { //全部人员
                 // Code "9" returns the caller's original string unchanged: unquoted, unfiltered
-                // and not checked against any table. Any code not listed here returns an empty
-                // string.
-                case "9":     //全部人员
-                    ids = sRangeIds;
-                    break;
-                default:
-                    break;
+                // and not checked against any table.
+                ids = sRangeIds;
+            } else if (GetRangeFields(sRangeType, out sTableName, out sIdField, out sNameField, out sStatusField)) {
+                // Only ids whose status column equals '0' survive. The output is therefore a
+                // subset of the input, in whatever order the database returns the rows rather
+                // than the input order.
+                strSql = "SELECT " + sIdField + " AS KEYID FROM " + sTableName + " WHERE " + sIdField + " IN (" + sIdList + ") AND " + sStatusField + "='0'"; //状态(0:正常;1:封存)
             }
             // Skipping the query when no SQL was built keeps "9" and unknown codes away from the
             // database.
@@ -82,41 +69,64 @@
         /// <param name="separator">连接字符</param>
         /// <returns>范围名称</returns>
         public static string GetRangeNamesByType(string sRangeType, string sRangeIds, string separator) {
-            string names = string.Empty;
-            string sTableName = string.Empty;
-            string sIdField = string.Empty;
-            string sNameField = string.Empty;
+            return GetRangeNamesByType(sRangeType, sRangeIds, separator, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据范围类型和范围ID得到范围名称,并标记已封存的项
+        /// </summary>
+        /// <param name="sRangeType">范围类型</param>
+        /// <param name="sRangeIds">范围ID</param>
+        /// <param name="separator">连接字符</param>
+        /// <param name="sSealedMark">附加在已封存项名称后的标记,为空则不标记</param>
+        /// <returns>范围名称</returns>
+        public static string GetRangeNamesByType(string sRangeType, string sRangeIds, string separator, string sSealedMark) {
+            string sTableName, sIdField, sNameField, sStatusField;
+            // Code "9" bypasses the database and returns a fixed label, which never takes a mark.
+            // An unrecognised code has no table to look in and gives an empty string.
+            if (sRangeType == "9") return "全部人员";
+            if (!GetRangeFields(sRangeType, out sTableName, out sIdField, out sNameField, out sStatusField)) return string.Empty;
+            return GetNameStrByIdStr(sTableName, sIdField, sNameField, sRangeIds, separator, sStatusField, sSealedMark);
+        }
+
+        /// <summary>
+        /// 根据范围类型得到对应的表名和字段名
+        /// </summary>
+        /// <returns>范围类型是否有对应的表</returns>
+        private static bool GetRangeFields(string sRangeType, out string sTableName, out string sIdField, out string sNameField, out string sStatusField) {
+            sTableName = string.Empty;
+            sIdField = string.Empty;
+            sNameField = string.Empty;
+            sStatusField = string.Empty;
             switch (sRangeType) {
                 case "0": //公司
                     sTableName = "SYS_A1";
                     sIdField = "SYS_A1_10";
                     sNameField = "SYS_A1_40";
+                    sStatusField = "SYS_A1_90";
                     break;
                 case "1": //部门
                     sTableName = "SYS_A2";
                     sIdField = "SYS_A2_10";
                     sNameField = "SYS_A2_20";
+                    sStatusField = "SYS_A2_70";
                     break;
                 case "2": //岗位
                     sTableName = "SYS_A3";
                     sIdField = "SYS_A3_10";
                     sNameField = "SYS_A3_20";
+                    sStatusField = "SYS_A3_60";
                     break;
                 case "3": //人员
                     sTableName = "SYS_A5";
                     sIdField = "SYS_A5_10";
                     sNameField = "SYS_A5_20";
-                    break;
-            }
-            // Code "9" bypasses the database and returns a fixed label. Every other code,
-            // including unrecognised ones, goes to the lookup with whatever table and column names
-            // the switch set.
-            if (sRangeType != "9") {
-                names = GetNameStrByIdStr(sTableName, sIdField, sNameField, sRangeIds, separator);
-            } else {
-                names = "全部人员";
-            }
-            return names;
+                    sStatusField = "SYS_A5_60";
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,6 +139,13 @@
         /// <param name="separator">连接字符串</param>
         /// <returns>名称字符串</returns>
         public static string GetNameStrByIdStr(string sTableName, string sIdField, string sNameField, string sIdStr, string separator) {
+            return GetNameStrByIdStr(sTableName, sIdField, sNameField, sIdStr, separator, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据Id字符串获取名称的字符串,状态字段和标记都不为空时标记已封存的项
+        /// </summary>
+        private static string GetNameStrByIdStr(string sTableName, string sIdField, string sNameField, string sIdStr, string separator, string sStatusField, string sSealedMark) {
             string names = string.Empty;
             // Returns before any query when there are no ids, so the IN clause is never built
             // empty.
@@ -140,7 +157,13 @@
             }
             try {
                 StringBuilder sql = new StringBuilder();
+                bool markSealed = !string.IsNullOrEmpty(sStatusField) && !string.IsNullOrEmpty(sSealedMark);
                 sql.Append(" SELECT ").Append(sNameField);
+                if (markSealed) {
+                    // Same comparison as in FilterEffectIds, so any status other than '0',
+                    // including NULL, counts as archived.
+                    sql.Append(", CASE WHEN ").Append(sStatusField).Append("='0' THEN 0 ELSE 1 END AS SEALED");
+                }
                 sql.Append(" FROM ").Append(sTableName);
                 sql.Append(" WHERE ").Append(sIdField).Append(" IN (").Append(QuoteIdList(sIdStr)).Append(") ");
                 DataSet ds = DataAccessor.ExecuteDataSet(sql.ToString());
@@ -148,7 +171,11 @@
                     // Names are joined in the row order of the first result table. Ids with no
                     // matching row simply contribute nothing.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++) {
-                        names += ds.Tables[0].Rows[i][sNameField].ToString() + separator;
+                        names += ds.Tables[0].Rows[i][sNameField].ToString();
+                        if (markSealed && ds.Tables[0].Rows[i]["SEALED"].ToString() == "1") {
+                            names += sSealedMark;
+                        }
+                        names += separator;
                     }
                     // Strips exactly one trailing separator. For example, with separator ";" and
                     // rows X and Y, "X;Y;" becomes "X;Y".
